The room tests only ever build one table, always for level 2, so nothing checks that a table keeps to the rooms of its own level once outlines change. An edit to a level 3 room could wrongly change a level 2 total, or a reload could mix the links of two tables, and the suite would still pass. I want cases with one table per level. An outline edit should change only its own level's tag and total, both by command and directly after a reload. The dictionary text should give each table only its own tag.

Today every test that makes a table, apart from LevelTakesOnlyRoomsNumberedWithItAndADot and DictionaryTextDropsStaleEntries, goes through WithTable, which puts both tags on level 2 (the second takes the offered default) and adds one level 2 table at 10000,0. OutlineEditUpdatesTagAndTable and ReloadRestoresTheLinksOfTheDrawing then move rectangle vertices and check that the single table's total follows. LevelTakesOnlyRoomsNumberedWithItAndADot checks that a level 1 table leaves out the 12.01 room, but only at the moment the table is built. No test has two tables at once, so nothing checks that an outline edit reaches only the tables linked to that outline's tag.

That is the gap. The header says later edits "must update the area attribute and the table totals", but the links are kept per table in the table dictionary as "table>tag,tag,...;". A mistake that rebuilds every table, or that joins all tags into one entry after a reload, would leave every current assertion true, because no test has more than one table.

I want a second input helper next to WithTable rather than a change to TagBoth. TagBoth's default-level behaviour is what RoomTableIsCreatedThroughCommand and the ExpectedLinks comment rely on. ExpectedLinks builds each table entry from all tags in model space order, which is wrong for two tables on different levels. So the new cases should not use it. They should build the expected table text from the two tables' and two tags' handles directly. The new helper, TwoLevels, tags the rectangle (19) as Kitchen on level 2 and the square (1A) as Bath on level 3, typed explicitly, then adds BT_ROOMTABLE for level 2 at 10000,0 and for level 3 at 10000,5000, and appends any further lines as WithTable does. Each table then has a header, one room and a total row, like the level 1 table in LevelTakesOnlyRoomsNumberedWithItAndADot, which the LIST output shows as 3 rows with the total in cell [2,2].

OutlineEditUpdatesTagAndTable reads the total row with Enumerable.Range(0, 3).Select over Cells[2, c]. The new cases read two total rows each, so I add a small RowOf(table, row) helper that returns the three cell texts of a row. It assumes three columns, which holds because RFloor is false outside the one block that resets it in finally. I leave the existing line as it is, so no check changes.

The first new case runs TwoLevels with "VERTEX", "1A", "2", "7000,3000" and LIST. The square's vertex 2 starts at 7000,2000, so the outline becomes (5000,0) (7000,0) (7000,3000) (5000,2000). That is a trapezoid 2000 wide with sides 3000 and 2000, an area of 2000 × 2500 = 5000000, shown as 5.00. The numbers should be 2.01 and 3.01, since each level starts at its first free number. The output should hold "attribute PLOCHA_MISTNOSTI = \"5.00 m²\"". The level 3 table at (10000,5000,0) should show 3 rows x 3 columns. The level 2 table's total row stays "", "Total", "12.00", while the level 3 one becomes "", "Total", "5.00". If the total were wrongly shared, the level 2 row would read 17.00 instead.

The same case checks the dictionary text from LIST. With tags in model space order, rectangle tag first, and tables in creation order, the expected value is the level 2 table's handle, ">", the rectangle tag's handle, ",;", then the level 3 table's handle, ">", the square tag's handle, ",;". This follows the "table>tag,...;" format that ExpectedLinks and DictionaryTextDropsStaleEntries already assume. A table entry that picked up both tags would fail it.

The second new case repeats the reload path for two levels. After HostSession.Start(TwoLevels()) the output must not contain "xception". Then ForgetRoomLinks clears the static maps and ReloadExtensionDictionary runs in a committed transaction, exactly as in ReloadRestoresTheLinksOfTheDrawing. MoveVertex then puts rectangle vertex 1 at 5000,0, giving (0,0) (5000,0) (4000,3000) (0,3000), a trapezoid of (5000 + 4000) / 2 × 3000 = 13500000. So the rectangle tag reads "13.50 m²" and the square tag stays "4.00 m²". The level 2 total row becomes "", "Total", "13.50" and the level 3 row stays "", "Total", "4.00". A reload that attached both tags to the first table would give 17.50 there, or would rebuild the level 3 table with the rectangle in it.

For edge cases, I keep the level 3 table's insertion point well clear of the other entities so placement cannot interfere. I type level 3 for the square explicitly rather than relying on the default, which after the first tag would be 2. I read tags and tables through HostSession.ModelSpace after the session ends, as the other tests do. Both cases read fresh model space lists after the edits, so they do not depend on stale objects beyond the pattern OutlineEditUpdatesTagAndTable already uses for its table.

Finally, the file header says edits update "the table totals", which is vaguer than what the new cases pin down. I reword it to say that the totals of the tables on the outline's level follow the edit while tables of other levels keep theirs. Nothing outside this test class changes. The helpers are private, no existing assertion is loosened, and the shared RFloor setting is not touched.

@@ -4,7 +4,8 @@
  * space entities are read back. Model space's extension dictionary keeps text links from each
  * tag's ID_KRIVKY outline to its area attribute and from each table to its tags. Later edits to an
  * outline, whether by VERTEX or directly in a transaction, must update the area attribute and the
- * table totals. Each test begins with HostSession.Start, which clears RoomManager's in-memory link
+ * totals of the tables on the outline's level, while tables of other levels keep theirs. Each test
+ * begins with HostSession.Start, which clears RoomManager's in-memory link
  * maps and offers level 1 first.
  */
 using System.Linq;
@@ -50,6 +51,19 @@
         }
 
         /// <summary>
+        /// Tags the rectangle on level 2 and the square on level 3, then adds a level 2 table at
+        /// 10000,0 and a level 3 table at 10000,5000, followed by any further typed lines. Each
+        /// table thus holds a header row, one room and a total row.
+        /// </summary>
+        private static string[] TwoLevels(params string[] more)
+        {
+            return Rectangle.Concat(Square).Concat(new[]
+            {
+                "BT_ROOMTAG", "19", "Kitchen", "2", "1000,1000", "BT_ROOMTAG", "1A", "Bath", "3", "6000,1000", "BT_ROOMTABLE", "2", "10000,0", "BT_ROOMTABLE", "3", "10000,5000",
+            }).Concat(more).ToArray();
+        }
+
+        /// <summary>
         /// Single throws unless exactly one attribute has the tag, so a missing or doubled
         /// attribute fails the test here.
         /// </summary>
@@ -89,6 +103,15 @@
                 ((Polyline)tx.GetObject(polyline.Id, OpenMode.ForWrite)).SetPointAt(index, new Point2d(x, y));
                 tx.Commit();
             }
+        }
+
+        /// <summary>
+        /// The texts of the three cells of a table row; tables have three columns while RFloor is
+        /// off.
+        /// </summary>
+        private static string[] RowOf(Table table, int row)
+        {
+            return Enumerable.Range(0, 3).Select(c => table.Cells[row, c].TextString).ToArray();
         }
 
         [Fact]
@@ -241,6 +264,26 @@
         }
 
         [Fact]
+        public void OutlineEditUpdatesOnlyTheTableOfItsLevel()
+        {
+            // Vertex 2 of the square moves from 7000,2000 to 7000,3000, a trapezoid of
+            // 2000 x (3000 + 2000) / 2 = 5.00 m² on level 3.
+            var output = HostSession.Start(TwoLevels("VERTEX", "1A", "2", "7000,3000", "LIST"));
+            var tags = HostSession.ModelSpace<BlockReference>();
+            var tables = HostSession.ModelSpace<Table>();
+
+            Assert.Equal(new[] { "2.01", "3.01" }, tags.Select(r => AttributeOf(r, "CISLO_MISTNOSTI").TextString));
+            Assert.Contains("attribute PLOCHA_MISTNOSTI = \"5.00 m²\"", output);
+            Assert.Contains("Table layer \"BT_Room table\" at (10000,5000,0), style \"BT_Room table\", 3 rows x 3 columns", output);
+            // The level 2 table keeps the rectangle's 12.00; only the level 3 total follows the
+            // edit.
+            Assert.Equal(new[] { "", "Total", "12.00" }, RowOf(tables[0], 2));
+            Assert.Equal(new[] { "", "Total", "5.00" }, RowOf(tables[1], 2));
+            // Each table entry lists only the tag of its own level.
+            Assert.Contains($"extension dictionary BT_ROOM_TABLE_DICTIONARY = \"{tables[0].Handle.Value}>{tags[0].Handle.Value},;{tables[1].Handle.Value}>{tags[1].Handle.Value},;\"", output);
+        }
+
+        [Fact]
         public void ReloadRestoresTheLinksOfTheDrawing()
         {
             // Searching for xception catches both Exception and exception in any printed message.
@@ -262,6 +305,30 @@
 
             Assert.Equal("15.00 m²", AttributeOf(HostSession.ModelSpace<BlockReference>()[0], "PLOCHA_MISTNOSTI").TextString);
             Assert.Equal("19.00", HostSession.ModelSpace<Table>()[0].Cells[3, 2].TextString);
+        }
+
+        [Fact]
+        public void ReloadKeepsTheTablesOfTwoLevelsApart()
+        {
+            var output = HostSession.Start(TwoLevels());
+            Assert.DoesNotContain("xception", output);
+            HostSession.ForgetRoomLinks();
+
+            using (var tx = HostSession.Document.Database.TransactionManager.StartTransaction())
+            {
+                RoomManager.ReloadExtensionDictionary(HostSession.Document, tx);
+                tx.Commit();
+            }
+            // Moving rectangle vertex 1 to 5000,0 leaves a trapezoid of (5000 + 4000) / 2 x 3000
+            // = 13.50 m² on level 2, while the level 3 square stays 4.00 m².
+            MoveVertex(HostSession.ModelSpace<Polyline>()[0], 1, 5000, 0);
+
+            var tags = HostSession.ModelSpace<BlockReference>();
+            var tables = HostSession.ModelSpace<Table>();
+            Assert.Equal("13.50 m²", AttributeOf(tags[0], "PLOCHA_MISTNOSTI").TextString);
+            Assert.Equal("4.00 m²", AttributeOf(tags[1], "PLOCHA_MISTNOSTI").TextString);
+            Assert.Equal(new[] { "", "Total", "13.50" }, RowOf(tables[0], 2));
+            Assert.Equal(new[] { "", "Total", "4.00" }, RowOf(tables[1], 2));
         }
 
         [Fact]
